The CleverScan report deletes its temporary picture copy from its finalizer and again at process exit. If another program or component still holds that copy open, the failed deletion can bring down the whole process. Failed cleanup must never do that, and a copy in use should be tried again at exit.

Both cleanup paths check `File.Exists` and then call `File.Delete` with nothing around it. `File.Exists` only says that the file is there, not that it can be deleted. If something still has the copy open without delete sharing, `File.Delete` throws an `IOException` on Windows, and a read-only file or missing rights give an `UnauthorizedAccessException`. In `~CleverScan()` that exception is raised on the finalizer thread, where no caller can catch it, so the runtime terminates the process. The class is also used to generate PDF previews while node data is being created, so a leftover picture could end a much larger job.

I move the check and the deletion into one helper that swallows exactly these two exception types, and I call it from the finalizer and from the `ProcessExit` handler. Catching only in the finalizer would leave the handler exposed, and an exception there would probably also keep later handlers from cleaning up their own copies. I don't catch every `Exception`, because anything else would point to a programming error. The helper is static on purpose: calling an instance method from the lambda would capture `this`, and the event would then keep each report alive until exit, so its finalizer would not run before then.

Take `m_temporaryImage` as `42_tmp_.png`, held open by a viewer when the finalizer runs. Today `File.Exists` returns true, `File.Delete` throws and the process dies. With the helper, the exception is dropped, the file stays, and the handler registered for the same `tempPath` tries again at exit. If nobody holds the file, it is deleted in the finalizer as before. A report without a copy passes null, for which `File.Exists` returns false, so nothing happens.

A copy that is still locked at process exit stays on disk, and the comments have to admit that. A test should hold the copy open with `FileShare.None`, force a collection, wait for pending finalizers, and check that the process survives and the file remains. After the lock is released, process exit should remove it.

@@ -35,12 +35,27 @@
 
         /// <summary>
         /// The decrypted copy is removed when the finalizer runs or when the process exits,
-        /// whichever comes first.
+        /// whichever comes first. A copy that is still in use when the finalizer runs is tried
+        /// again at process exit.
         /// </summary>
         ~CleverScan()
         {
-            if (File.Exists(m_temporaryImage))
-                File.Delete(m_temporaryImage);
+            DeleteTemporaryImage(m_temporaryImage);
+        }
+
+        /// <summary>
+        /// Must not throw for a locked or protected file: an exception on the finalizer thread
+        /// ends the process. Static, so that the ProcessExit handler does not keep the report alive.
+        /// </summary>
+        private static void DeleteTemporaryImage(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected override void PrepareDataSet()
@@ -68,9 +83,9 @@
                         DecryptImage.ImageStream.CopyTo(fileStream);
                         m_temporaryImage = tempPath;
                         // The handler captures this iteration's tempPath, so every copy created
-                        // here is removed at process exit, even once m_temporaryImage points to a
-                        // later one.
-                        AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (File.Exists(tempPath)) File.Delete(tempPath); };
+                        // here is removed at process exit unless it is still locked, even once
+                        // m_temporaryImage points to a later one.
+                        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTemporaryImage(tempPath);
                         m_pathToFile = tempPath;
                     }
                 }
